The link between the STAGE_n level names and the PlayerPrefs keys that record a level as reached exists only inside a long chain of if statements in the unlock routine. Nothing else in the game can ask whether a given stage has been reached. A level select screen or a test would have to copy every key string and keep it in step by hand. The mapping should be defined once, in one readable place. Other code should be able to find out, by STAGE_n name, whether that stage is unlocked. The stored keys and the existing unlock behaviour must stay exactly as they are.

Today `UnlockPlayerPref` is a run of twenty-four independent `if` statements. Each one compares `this.LevelName` with a literal such as "STAGE_0" and, on a match, calls `PlayerPrefs.SetInt` with a location-style key such as "Odenwald_0" and the value 1. The summary comment already says the problem outright: the key strings differ from the stage names, so this chain is the only place the two are linked. The knowledge of which key belongs to which stage is locked inside an instance method that can only act on the component's own `LevelName`, and it can only write.

That is the gap. The keys are how progress is stored, so anything that wants to read progress needs them. A stage selection menu that greys out unreached stages, or a test that checks a stage was recorded, has no way in today. The only option would be to copy strings like "Heiligenberg_Landeplatz_15" or "AlteBrücke_6" into a second place. Those copies would silently drift the moment anyone renamed or added a stage. The component records a fact that no other code can read back.

What I want is a single table from stage name to key, plus a read path built on it. The natural shape is a private static `Dictionary<string, string>`, one entry per line, holding exactly the twenty-four pairs the chain holds now. On top of it I add a public static `GetUnlockKey(string levelName)` that returns the key or null. I also add a public static `IsUnlocked(string levelName)` that reads the flag. Both are static because the callers who need them, such as a menu, are asking about stages other than the one whose scene they are in, so they have no `LevelMetaData` instance to ask.

I considered the narrower route of keeping the chain and turning each `SetInt` into an assignment to a local key variable. It does not help, because the conditions read `this.LevelName`, which ties the lookup to an instance. Making it static would mean touching every comparison as well as every key line. A `switch` with `case "STAGE_0": return "Odenwald_0";` would be about as compact as the table. But a dictionary reads as data rather than control flow, and it makes the "one entry per stage" rule visible. So I replace the chain wholesale with the table, and `UnlockPlayerPref` shrinks to a lookup followed by a single `SetInt(key, 1)` when a key was found.

Behaviour has to stay identical for what is written. String `==` in C# is an ordinal, case-sensitive comparison. The default comparer of `Dictionary<string, string>` is ordinal and case-sensitive too, so "stage_0" matched nothing before and matches nothing after. The chain also could set at most one key, since the compared names are all distinct. The table enforces the same thing, because a dictionary cannot hold a duplicate key, and the initializer would throw at type load if someone ever typed one. The key strings, including the ones with umlauts, must be copied character for character. They are the names under which saved progress already lives on players' machines, and changing any of them would orphan that progress.

One edge case changes shape even though its outcome must not. With the chain, a null `LevelName` simply failed every `==` and wrote nothing. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. So `GetUnlockKey` checks `levelName != null` before the lookup and returns null otherwise. A component whose `LevelName` was never filled in the inspector therefore still writes nothing and does not break `Start`. That matters because `Start` calls the unlock before the `AddComponent` and the message display. An exception there would skip both.

An unknown name such as "STAGE_24" or an empty string behaves as before. `TryGetValue` fails, `GetUnlockKey` returns null, and `UnlockPlayerPref` writes nothing. I deliberately do not add a warning here. The present code is silent for unknown names, and this change is about sharing the mapping, not about reporting misconfigured scenes.

`IsUnlocked` resolves the key, returns false when there is none, and otherwise returns `PlayerPrefs.GetInt(key, 0) == 1`. The default of 0 means a stage never written reads as not reached. Comparing against exactly 1 mirrors the only value this component ever writes. I use the older `string key; ... out key` form rather than an inline `out var`. That keeps the code compiling on older Unity scripting runtimes, and it fits the plain style of the rest of the class. The collection initializer syntax for the dictionary is long-standing C#, so it is safe as well.

A concrete example: a scene whose component has `LevelName` set to "STAGE_6". Under the present lines, the seventh `if` matches and "AlteBrücke_6" is set to 1. Under the new lines, `GetUnlockKey("STAGE_6")` returns "AlteBrücke_6" and the same `SetInt("AlteBrücke_6", 1)` happens. Afterwards, `LevelMetaData.IsUnlocked("STAGE_6")` returns true. On a fresh profile, before that scene has run, it returns false. That second result is something no code could find out before without duplicating the key.

A second example, `LevelName` equal to "STAGE_3b": every comparison in the chain fails and nothing is written. The new lookup also fails, nothing is written, and `IsUnlocked("STAGE_3b")` is false. For null, the chain writes nothing and the new code writes nothing; `IsUnlocked(null)` is false rather than throwing.

The tests create a "Meta" object, add `LevelMetaData`, and assign `LevelName` from a tag before `Start` has a chance to run. That path is unaffected. The public field keeps its name and type, `Start` is untouched, and `UnlockPlayerPref` stays private with the same signature. `SaveLevelNameToTXT` is still added on each `Start`, and the message is still shown only when a `LocalizationManager` exists.

Some comments need mending. The summary's sentence that the chain is the only place the two names are linked becomes false, so it should point at the table instead. The inline note about every check running and at most one key being set no longer describes anything, so it goes. The header comment at the top should mention that the class now also answers the "has this stage been reached" question for other scripts. Its statement about `LevelName` selecting the PlayerPrefs key stays true as written. The paragraph about when Unity flushes prefs to disk remains accurate, since the write itself is still a plain `SetInt` with no explicit save.

The table needs a short comment of its own. It should say that these key strings are stored progress and must not be edited, because the table now looks like ordinary data someone might tidy up. The one new import is `System.Collections.Generic` for the dictionary. `UnityEngine` is already imported for `PlayerPrefs`.

A test should pin down the mapping in both directions. For every STAGE_0 to STAGE_23, `GetUnlockKey` should return the same key the old chain used. This is the regression guard that matters most, because a typo there loses players' progress. It should assert that null, an empty string and an out-of-range name such as "STAGE_24" give null from `GetUnlockKey` and false from `IsUnlocked`. It should also check that after a component with a given `LevelName` starts, `IsUnlocked` for that name turns true while a neighbouring stage stays false. That last check shows the write still sets exactly one key.

@@ -3,13 +3,46 @@
  * component to the same object and shows the localized level name for three seconds. LevelName
  * works both as the localization key and as the selector for the PlayerPrefs key that gets set.
  * The message appears only when a LocalizationManager exists in the scene.
+ * The link between STAGE_n names and PlayerPrefs keys is kept in one static table, so other
+ * scripts can ask by stage name whether a stage has been reached without knowing the keys.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelMetaData : MonoBehaviour
 {
     public string LevelName;
     MessageOnScreen messageOnScreen;
+
+    // Links each STAGE_n name to the PlayerPrefs key that marks it as reached. The key strings
+    // are stored progress on players' machines and must stay exactly as they are.
+    private static readonly Dictionary<string, string> UnlockKeys = new Dictionary<string, string>
+    {
+        { "STAGE_0", "Odenwald_0" },
+        { "STAGE_1", "Eiterbach_1" },
+        { "STAGE_2", "Schönau_2" },
+        { "STAGE_3", "Kloster_3" },
+        { "STAGE_4", "Heidenloch_4" },
+        { "STAGE_5", "Neckarufer_5" },
+        { "STAGE_6", "AlteBrücke_6" },
+        { "STAGE_7", "Heidelberg_7" },
+        { "STAGE_8", "Untere_8" },
+        { "STAGE_9", "Marstall_9" },
+        { "STAGE_10", "Universität_10" },
+        { "STAGE_11", "HLG_11" },
+        { "STAGE_12", "HLG_Dach_12" },
+        { "STAGE_13", "Himmel_13" },
+        { "STAGE_14", "Felsenmeer_14" },
+        { "STAGE_15", "Heiligenberg_Landeplatz_15" },
+        { "STAGE_16", "Unterwelt_16" },
+        { "STAGE_17", "Uboot_17" },
+        { "STAGE_18", "Kanalisation_18" },
+        { "STAGE_19", "Schlossgarten_19" },
+        { "STAGE_20", "Riesenturm_20" },
+        { "STAGE_21", "Schlosshof_21" },
+        { "STAGE_22", "HotelRitter_22" },
+        { "STAGE_23", "Versailles_23" }
+    };
 
     void Start()
     {
@@ -31,109 +64,40 @@
     }
 
     /// <summary>
-    /// Sets an int flag of 1 under the PlayerPrefs key tied to the matching STAGE_n name. The key
-    /// strings differ from the stage names, so this chain is the only place the two are linked. A
-    /// LevelName that matches none of the checks writes nothing. Unity writes prefs to disk on a
-    /// normal quit or on an explicit PlayerPrefs.Save.
+    /// Sets an int flag of 1 under the PlayerPrefs key tied to the matching STAGE_n name, as
+    /// listed in UnlockKeys. A LevelName that is null or matches no entry writes nothing. Unity
+    /// writes prefs to disk on a normal quit or on an explicit PlayerPrefs.Save.
     /// </summary>
     private void UnlockPlayerPref()
     {
-        // Every check runs, but the compared names are all distinct, so at most one key is set.
-        if(this.LevelName == "STAGE_0")
+        string key = GetUnlockKey(this.LevelName);
+        if (key != null)
         {
-            PlayerPrefs.SetInt("Odenwald_0", 1);
-        }
-        if (this.LevelName == "STAGE_1")
-        {
-            PlayerPrefs.SetInt("Eiterbach_1", 1);
-        }
-        if (this.LevelName == "STAGE_2")
-        {
-            PlayerPrefs.SetInt("Schönau_2", 1);
-        }
-        if (this.LevelName == "STAGE_3")
-        {
-            PlayerPrefs.SetInt("Kloster_3", 1);
-        }
-        if (this.LevelName == "STAGE_4")
-        {
-            PlayerPrefs.SetInt("Heidenloch_4", 1);
-        }
-        if (this.LevelName == "STAGE_5")
-        {
-            PlayerPrefs.SetInt("Neckarufer_5", 1);
-        }
-        if (this.LevelName == "STAGE_6")
-        {
-            PlayerPrefs.SetInt("AlteBrücke_6", 1);
-        }
-        if (this.LevelName == "STAGE_7")
-        {
-            PlayerPrefs.SetInt("Heidelberg_7", 1);
-        }
-        if (this.LevelName == "STAGE_8")
-        {
-            PlayerPrefs.SetInt("Untere_8", 1);
-        }
-        if (this.LevelName == "STAGE_9")
-        {
-            PlayerPrefs.SetInt("Marstall_9", 1);
-        }
-        if (this.LevelName == "STAGE_10")
-        {
-            PlayerPrefs.SetInt("Universität_10", 1);
-        }
-        if (this.LevelName == "STAGE_11")
-        {
-            PlayerPrefs.SetInt("HLG_11", 1);
-        }
-        if (this.LevelName == "STAGE_12")
-        {
-            PlayerPrefs.SetInt("HLG_Dach_12", 1);
-        }
-        if (this.LevelName == "STAGE_13")
-        {
-            PlayerPrefs.SetInt("Himmel_13", 1);
-        }
-        if (this.LevelName == "STAGE_14")
-        {
-            PlayerPrefs.SetInt("Felsenmeer_14", 1);
-        }
-        if (this.LevelName == "STAGE_15")
-        {
-            PlayerPrefs.SetInt("Heiligenberg_Landeplatz_15", 1);
-        }
-        if (this.LevelName == "STAGE_16")
-        {
-            PlayerPrefs.SetInt("Unterwelt_16", 1);
-        }
-        if (this.LevelName == "STAGE_17")
-        {
-            PlayerPrefs.SetInt("Uboot_17", 1);
-        }
-        if (this.LevelName == "STAGE_18")
-        {
-            PlayerPrefs.SetInt("Kanalisation_18", 1);
-        }
-        if (this.LevelName == "STAGE_19")
-        {
-            PlayerPrefs.SetInt("Schlossgarten_19", 1);
-        }
-        if (this.LevelName == "STAGE_20")
-        {
-            PlayerPrefs.SetInt("Riesenturm_20", 1);
-        }
-        if (this.LevelName == "STAGE_21")
-        {
-            PlayerPrefs.SetInt("Schlosshof_21", 1);
-        }
-        if (this.LevelName == "STAGE_22")
-        {
-            PlayerPrefs.SetInt("HotelRitter_22", 1);
-        }
-        if(this.LevelName == "STAGE_23")
-        {
-            PlayerPrefs.SetInt("Versailles_23", 1);
+            PlayerPrefs.SetInt(key, 1);
         }
     }
+
+    /// <summary>
+    /// Returns the PlayerPrefs key that marks the given STAGE_n name as reached, or null when the
+    /// name is null or matches no stage. The comparison is exact and case-sensitive.
+    /// </summary>
+    public static string GetUnlockKey(string levelName)
+    {
+        string key;
+        if (levelName != null && UnlockKeys.TryGetValue(levelName, out key))
+        {
+            return key;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether the stage with the given STAGE_n name has been reached, that is whether its
+    /// PlayerPrefs flag holds 1. A null or unknown name counts as not reached.
+    /// </summary>
+    public static bool IsUnlocked(string levelName)
+    {
+        string key = GetUnlockKey(levelName);
+        return key != null && PlayerPrefs.GetInt(key, 0) == 1;
+    }
 }
